A role's name label can be shown only once today. After the name is hidden, a later request to show it does nothing, and a request with a different name while the label is up is ignored, so the old text stays. We want the label to come back whenever the name is shown again, and to switch to the new name when it differs. Repeating the name already on screen should still change nothing. A request to hide the name when no label is up should no longer reach the battle UI controller.

The name label is driven by two handlers. On_EnterShowName creates the label only while _createdPlayerName is false, sets that flag and keeps the index that OnCreatPlayerName returns. On_ExitShowName passes that index to OnDestoryPlayerName and does nothing else. Since the flag stays true after the label is destroyed, the component goes on believing it has a label, and every later enter event falls through without effect. The comment on the flags even says that nothing clears them.

The same flag hides a second gap. While a label is up, the Name argument is not looked at at all, so a role whose displayed name changes keeps the first text. The enter event carries a string on every call, so the handler already receives what it needs to notice the difference; it only lacks a record of what is on screen.

Take an enter with "Guard" for which the controller returns 4, then an exit, then an enter with "Guard" again. Today the first call creates the label, the exit destroys index 4, and the last call finds the flag true and shows nothing. With the new lines the exit also clears the flag and puts the index back to -1, so the last call creates a label and stores whatever index comes back. Now take "Guard" followed directly by "Captain". Today the second call is dropped and "Guard" stays. Under the new lines the names differ, so index 4 is destroyed and a label reading "Captain" is created in its place.

I replace the label by destroying it and creating a new one, not by asking the controller to change the text. These handlers already use OnCreatPlayerName and OnDestoryPlayerName, and I know of no rename call to lean on, so inventing one would push the work into another class. The cost is one extra create per real name change, which is probably rare during a battle. I also don't want to recreate on every enter event, because repeated events with the same name would then rebuild the label for no gain and might make it flicker. That is why the component remembers the shown text in _shownPlayerName and returns early when it matches.

Both the exit and the rename need the same steps: destroy by index, clear the flag, forget the text, reset the index. I put them in RemovePlayerName so the three pieces of state cannot drift apart. Clearing the flag is what makes the label available again. Resetting the index matters as well, because a stale index could refer to some other role's label if the controller hands freed slots out again, which I would have to check there.

Exits need a little care. At present an exit before any enter passes -1 to OnDestoryPlayerName, and two exits in a row pass the same index twice. Once labels can be recreated, a second destroy with an old index becomes more of a risk, so On_ExitShowName now acts only when a label is up. This is a visible difference for the controller, but a call that has no label to remove should not matter to it. A null name needs no special treatment: the comparison is an ordinary string comparison made only while the flag is true, so null is passed on for creation as it is now.

The blood bar and buff icon keep their create-once rule. Their flags share a comment with the name flag, so that comment has to separate the two cases, and the comment on the indexes must say that the name index returns to -1. The overview at the top of the class also needs a sentence, since it describes all three elements as created on first need and then addressed by index.

A test should use a stand-in controller that records calls. It should pin down that enter, exit, enter gives create, destroy, create; that the same name twice gives a single create; that a different name gives a destroy of the old index before the second create; and that an exit with no label makes no destroy call. It still has to be checked in the real controller that creating a label for a role whose earlier one was just destroyed works within the same frame.

@@ -4,7 +4,8 @@
  * removes the same handlers. Handlers turn HP, MP, status, skill, speech and ultra events into
  * controller calls. They use the collider's height to place damage numbers, health bars, skill
  * tips and speech above the model. The buff icon holder, name label and health bar are each
- * created on first need, then addressed through the index the controller returned.
+ * created on first need, then addressed through the index the controller returned. The name label
+ * can also be replaced by one with another name, and shown again after it was removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     private BoxCollider     _boxCollider;    
     
     /// <summary>
-    /// Each flag is set once its element has been requested, so each element is created at most
-    /// once per component; no code here clears the flags.
+    /// Each flag is set once its element has been requested. The blood bar and buff icon flags are
+    /// never cleared, so those two are created at most once per component. The player name flag is
+    /// cleared when the label is removed, so the label can be created again.
     /// </summary>
     private bool			_createdBloodBar = false;
     private bool			_createdBuffIcon = false;
@@ -36,11 +38,17 @@
 
     /// <summary>
     /// Indexes returned by the controller when each element is created. They stay at -1 until then
-    /// and are passed back to update or destroy that element.
+    /// and are passed back to update or destroy that element. The player name index goes back to -1
+    /// when the label is removed.
     /// </summary>
     private int				_bloodBarIndex = -1;
     private int				_buffIconIndex = -1;
     private int				_playerNameIndex = -1;
+
+    /// <summary>
+    /// Text of the name label now on screen, or null while there is no label.
+    /// </summary>
+    private string			_shownPlayerName = null;
 
     #region MonoMethod
 
@@ -117,25 +125,47 @@
 
     #region Normal
 	/// <summary>
-	/// Creates the label only on the first call, at the collider's height. Later calls do nothing,
-	/// even with a different name.
+	/// Creates the label at the collider's height. While a label is up, the same name does nothing
+	/// and a different name replaces the label.
 	/// </summary>
 	private void On_EnterShowName(string Name)
     {
-        if (!_createdPlayerName)
-        {
-            _createdPlayerName = true;
-            _playerNameIndex = SceneSingleton<UI_BattleControl>.Instance.OnCreatPlayerName(_role, _boxCollider.bounds.size.y, Name);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the label by its stored index. The created flag stays set, so a later enter-name
-    /// event creates no new label.
+        if (_createdPlayerName)
+        {
+            if (_shownPlayerName == Name)
+            {
+                return;
+            }
+
+            RemovePlayerName();
+        }
+
+        _createdPlayerName = true;
+        _shownPlayerName = Name;
+        _playerNameIndex = SceneSingleton<UI_BattleControl>.Instance.OnCreatPlayerName(_role, _boxCollider.bounds.size.y, Name);
+    }
+
+    /// <summary>
+    /// Removes the label if one is up. A later enter-name event creates a new one.
     /// </summary>
     private void On_ExitShowName()
     {
+        if (_createdPlayerName)
+        {
+            RemovePlayerName();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the label by its stored index and resets the label state. Call it only while a
+    /// label is up.
+    /// </summary>
+    private void RemovePlayerName()
+    {
         SceneSingleton<UI_BattleControl>.Instance.OnDestoryPlayerName(_playerNameIndex);
+        _createdPlayerName = false;
+        _shownPlayerName = null;
+        _playerNameIndex = -1;
     }
 
 	/// <summary>
